When the connector Excel list is read for the first time and something fails partway, for example because the Excel list cannot be loaded, the connector table is left behind empty. Every later read then finds the table and returns an empty list, so the file names never arrive and nothing signals a problem. Saving a connector list before anyone has read it also fails, because the table is not there yet. A failed first read should leave nothing behind, so that the next one can succeed, and a save should work whether or not a read came first.

The trouble sits in the first-use path of GetConnectorExcelList. When CheckSpConnectorExcelFiles says the table is missing, the method creates SPConnectorExcelFiles straight away, with no transaction around it, and only then asks GetExcelList for the rows to seed it with. The inserts do run in a transaction, but the table already exists for good by the time that transaction opens. The existence of the table is also the only record that seeding has happened, so creating it early amounts to claiming success before any work is done.

Two failures can follow. The comment in the method already names the first: GetExcelList can return null, dt.Rows then throws, and the outer catch turns that into a null result. The second is an insert that fails inside the loop, which leaves the seed rows uncommitted. In both cases the caller gets null once, which is honest, but the empty table stays.

A concrete case shows the harm. Say the Excel list holds one row, ID 3 with FileName "C:\Data\Plan.xlsx", and the first read happens while that list cannot be queried. Under the present lines the table is created, the null list throws, and the caller gets null. On the second call the list is readable again, but the check now finds the table, the whole seeding block is skipped, and the select returns zero rows. The name "Plan.xlsx" never arrives unless somebody saves the list by hand.

With the new behaviour the first call reads the list before creating anything, sees null, and returns null with the table still missing. The second call finds no table, reads the one row, creates the table and inserts ID 3 with "Plan.xlsx" in a single transaction, and returns that row. The caller sees the same null on the bad call and the right answer on the good one.

Reading the source list first is not enough by itself, because an insert can still fail after the create. So the create statement moves into the same transaction as the inserts. SQL Server treats table creation as transactional, and the bracketed nvarchar type and the sysobjects query point to that server. FRPTService.ExecSQL already takes a transaction as its second argument for the delete in SetConnectorExcelList, so the create can go through the same call.

I considered keeping the create where it is and dropping the table again in a catch. That needs a second statement to succeed just after the first sequence has failed, and a lost connection is exactly when it would not. I also considered treating an empty table as unseeded and filling it again. That is wrong, because SetConnectorExcelList may legitimately save an empty list, and the next read would bring back rows the user had removed. Making the table appear together with its rows avoids both problems.

The same assumption hurts SetConnectorExcelList from the other side. It opens a transaction and immediately deletes from SPConnectorExcelFiles, so on a database where no read has happened yet the delete hits a missing table and the whole save throws. The method never checks for the table. Saving ID 3 with "Plan.xlsx" on such a database fails today. Afterwards it creates the table and stores that row, and a later read returns it.

For the save path I create the table but do not seed it. The method replaces all rows with what the caller supplies, so seeded rows would be deleted a moment later. When the table is missing, creating it takes the place of the delete. When it exists, the delete and the inserts run as they do now. Because the create belongs to the save's own transaction, a save that fails on one of its rows leaves no table, and a following read still seeds from the Excel list.

The order of the existence check matters. CheckSpConnectorExcelFiles goes through ManagerBase.FRSDbAccess and carries no transaction, so it probably uses a different connection from the one FRPTService opens. Asked while the create is uncommitted, it could wait on locks held by our own transaction. I therefore make the check before opening the transaction in both methods, and say so in the comment on the check, since the next person to touch this could easily move it inside. Reading the Excel list before the transaction opens keeps that query out of the locked stretch as well.

What gets seeded should not change. Each ID is kept, rows with an empty FileName are skipped, and only the text after the last backslash is stored. An Excel list with no rows still ends in a created, empty table, because the transaction then holds just the create and commits. That result is correct, since the source was read and really had nothing in it.

There are a few consequences to accept. The create no longer passes the explicit value 120 that it has now, which is presumably a timeout, because the transactional call already in use here takes no such number. Creating one small empty table should not need it. A seed that can never succeed, such as a file name longer than the 500 characters the column allows, now gives null on every read instead of null once and an empty list afterwards. I prefer that, because a lasting fault stays noticeable rather than turning into a plausible empty answer.

Two first calls arriving at the same moment can still both find the table missing, and one create will then fail. For a read that means null for the loser, as it does today, and its next call finds the table filled by the winner. A save that loses the race throws, and can be repeated. I leave this alone, as it leaves no wrong state behind. Databases that already have an empty table from an earlier failure are not repaired either, because nothing tells that table apart from a list saved empty on purpose. Saving the list again fixes those.

Callers keep working without changes. The importer assigns the result of GetConnectorExcelList to a DataTable, and the signature, the two columns and the null on failure are all the same. It already had to expect null on a failed first read, and may now get it more than once in a row. How it treats null is worth checking. I also rely on an uncommitted FIDbTransaction being rolled back when it is disposed, which the existing using blocks already take for granted.

Tests need a database without SPConnectorExcelFiles. One should make the Excel list unreadable, read once and expect null with no table, then restore the list and expect the seeded rows. Another should make an insert fail, for instance with an overlong name, and confirm that the table is absent afterwards. A third should save first and then read, expecting exactly the saved rows and none from the Excel list. A last one should save an empty list over an existing table and check that the next read stays empty.

@@ -4,8 +4,9 @@
  * and multi-row saves run in a transaction that commits only after every insert. Data-importor
  * settings are keyed by the importor ID, the second comma-separated part of
  * FRSParam.FrsSourceDataProvider. Passwords and the Dsn pass through FRPTSecurity when written and
- * read. The connector Excel table is created and seeded from the Excel list the first time it is
- * read.
+ * read. The connector Excel table is created on first use: a first read also seeds it from the
+ * Excel list, while a first save fills it with the saved rows only. Creating and filling it is one
+ * transaction, so a failure leaves no table behind and the next call starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -218,33 +219,18 @@
         {
             try
             {
-                // On the first call the table does not exist yet. It is created and seeded from
-                // GetExcelList, keeping each ID and storing only the text after the last
-                // backslash. For example, "C:\Data\Plan.xlsx" becomes "Plan.xlsx". Rows with an
-                // empty FileName are skipped. A null from GetExcelList throws at dt.Rows and ends
-                // in the outer catch, which returns null.
+                // The table is missing until the first read or save. A first read seeds it from
+                // GetExcelList, and that list is read before anything is created: when it cannot
+                // be read, null is returned and the table stays missing, so a later call can
+                // still seed it.
                 if (!CheckSpConnectorExcelFiles())
                 {
-                    FRPTService.ExecSQL("  Create Table SPConnectorExcelFiles( ID int not null,  FileName [nvarchar](500) NULL,  PRIMARY KEY(ID) )", 120);
-                    DataTable dt = GetExcelList();
-                    if (dt.Rows.Count > 0)
-                    {
-                        using (FIDbTransaction tr = FRPTService.BeginDbTransaction())
-                        {
-                            for (int iRow = 0; iRow < dt.Rows.Count; iRow++)
-                            {
-                                string iD = dt.Rows[iRow]["ID"].ToString();
-                                string FilePath = dt.Rows[iRow]["FileName"].ToString();
-                                if (!string.IsNullOrEmpty(FilePath))
-                                {
-                                    string[] strArray = FilePath.Split('\\');
-                                    string FileName = strArray[strArray.Length - 1];
-                                    FRPTService.ExecSQL("insert into SPConnectorExcelFiles(ID,FileName) values({0},{1})", tr, iD, FileName);
-                                }
-                            }
-                            tr.Commit();
-                        }
-                    }
+                    DataTable dtSource = GetExcelList();
+                    if (dtSource == null)
+                    {
+                        return null;
+                    }
+                    SeedConnectorExcelFiles(dtSource);
                 }
                 return FRPTService.GetDataTableBySQL("SELECT ID,FileName FROM SPConnectorExcelFiles order by ID");
 
@@ -261,10 +247,20 @@
         public static void SetConnectorExcelList(DataTable dtExcelList)
         {
             // Replaces all connector Excel rows inside one transaction, keeping the IDs supplied
-            // by the caller.
+            // by the caller. A save may come before the first read, so a missing table is created
+            // in the same transaction. It is not seeded, because the saved rows are the whole
+            // list.
+            bool bTableExists = CheckSpConnectorExcelFiles();
             using (FIDbTransaction tr = FRPTService.BeginDbTransaction())
             {
-                FRPTService.ExecSQL("delete from SPConnectorExcelFiles ", tr);
+                if (bTableExists)
+                {
+                    FRPTService.ExecSQL("delete from SPConnectorExcelFiles ", tr);
+                }
+                else
+                {
+                    CreateConnectorExcelTable(tr);
+                }
                 foreach (DataRow dr in dtExcelList.Rows)
                 {
                     FRPTService.ExecSQL("insert into SPConnectorExcelFiles(ID,FileName) values({0},{1})", tr, dr["ID"], dr["FileName"].ToString());
@@ -276,7 +272,8 @@
 
         /// <summary>
         /// The table exists when sysobjects holds an entry with its name; a null scalar result
-        /// means it does not.
+        /// means it does not. The query takes no part in any transaction, so call this before
+        /// opening the one that creates the table; otherwise it could wait on that transaction.
         /// </summary>
         private static bool CheckSpConnectorExcelFiles()
         {
@@ -288,6 +285,39 @@
             }
 
             return bCheck;
+        }
+
+        /// <summary>
+        /// Creates the empty connector Excel table inside the given transaction, so the table only
+        /// comes to exist when the caller commits it together with its rows.
+        /// </summary>
+        private static void CreateConnectorExcelTable(FIDbTransaction tr)
+        {
+            FRPTService.ExecSQL("  Create Table SPConnectorExcelFiles( ID int not null,  FileName [nvarchar](500) NULL,  PRIMARY KEY(ID) )", tr);
+        }
+
+        /// <summary>
+        /// Creates the connector Excel table and fills it from the given Excel list in one
+        /// transaction. Each ID is kept and only the text after the last backslash is stored, so
+        /// "C:\Data\Plan.xlsx" becomes "Plan.xlsx". Rows with an empty FileName are skipped.
+        /// </summary>
+        private static void SeedConnectorExcelFiles(DataTable dtSource)
+        {
+            using (FIDbTransaction tr = FRPTService.BeginDbTransaction())
+            {
+                CreateConnectorExcelTable(tr);
+                foreach (DataRow dr in dtSource.Rows)
+                {
+                    string FilePath = dr["FileName"].ToString();
+                    if (!string.IsNullOrEmpty(FilePath))
+                    {
+                        string[] strArray = FilePath.Split('\\');
+                        string FileName = strArray[strArray.Length - 1];
+                        FRPTService.ExecSQL("insert into SPConnectorExcelFiles(ID,FileName) values({0},{1})", tr, dr["ID"].ToString(), FileName);
+                    }
+                }
+                tr.Commit();
+            }
         }
 
 
